When the native color picker fails, or a color the user picked cannot be applied, the "more colors" option is left highlighted as if it were a real choice, and nothing says what went wrong. A failed pick should end like a cancelled one: the previously selected color comes back, the option can be chosen again, and the trace output says which step failed and why, instead of the exception travelling on to the caller. A host notification with no property name, meaning everything changed, should refresh the remembered color rather than throw or be ignored.

The weak spot is what happens between opening the picker and clearing up after it. Select awaits msg.Show() with nothing around it, and the clean-up that takes a leftover highlight off this option comes after that await: the 200 millisecond delay and the check that sets Host.SelectedColor to null when it still equals this. If Show throws, none of that runs. The host keeps pointing at the option, which is not a color anyone picked, and the exception goes out through the task.

That stale state has a second cost. The IsSelected setter returns early when the value equals the current one, which rightly stops a repeated true from opening a second picker. After a failure, though, the option is probably still at true, so another attempt to select it does nothing until something else sets it to false. The user meets one error and then an entry that appears dead.

The Hidden handler has a related gap. With a non-null msg.Color it looks for a matching entry in Host.SelectableColors and otherwise assigns the result of Host.AddCustomColor. If either the lookup or the host call throws, the exception escapes into whatever raises Hidden. Whether that comes back through Show or ends up somewhere else depends on the messaging code, which I would have to check. I don't want the outcome to rest on it, so the handler should catch its own failure and note that it happened.

Take a user whose current color is "#FF0000" and a Show that throws. Today the clean-up is skipped, Host.SelectedColor is still this option, and red is not restored. With the new lines the exception is caught and traced, the delay runs, Host.SelectedColor goes back to the red item held in _lastSelectedColor, and IsSelected is set to false. If no color was selected before, _lastSelectedColor is null and the host ends with no selection, which is what the plain clean-up already gives.

Now suppose the picker returns "#00FF00", no entry matches, and AddCustomColor throws. Today the exception leaves the handler with the option still selected. Afterwards the handler sets the failed flag and traces that the picked color #00FF00 could not be applied. Once Show completes, the shared clean-up restores red. If the host has already moved to another color before throwing, the comparison with this no longer holds and the host's selection is left alone, because overwriting it would be a guess.

I considered passing an error callback to the fire-and-forget call that starts Select. That would deal with the exception but sits too far from the state: it would not know about a failure inside Hidden, and it might not run on the context where Host should be touched. Catching inside Select keeps the flag, the delay and the restoration together, and ConfigureAwait(true) on the Show call stays as it is. The consequence is that Select no longer faults when Show does, so if the base class awaits it anywhere and relies on the exception, that needs checking.

I also prefer not to restore the color directly in the catch blocks. Show may throw before its first real await, in which case the catch runs while the selection is still being set, and the host may not yet point at this option. Letting failures go through the same Task.Delay(200) as a normal close means the restoration happens after the selection has probably settled, and there is one place that decides what the host ends up with. Resetting IsSelected afterwards covers the case where the host never pointed here at all. On the normal path the flag stays false and the null assignment is what it was.

The remembered color matters more now that failures depend on it, and the handler that maintains it has its own fault. It calls e.PropertyName.Equals("SelectedColor"), so a null name throws a NullReferenceException inside the host's notification, while an empty name is skipped. By the usual convention for property change events, both mean that every property may have changed. Treating them as relevant is safe, since the code that follows reads Host.SelectedColor and ignores it when it is this option. Any other property name is still ignored.

For reporting I use Trace.TraceError from the standard library. A message to the user would need a new resource string and a decision about where it appears, which is more than this option should settle. The two failures have separate wording, because a picker that cannot be shown is a platform matter while a color that cannot be applied points at the host. Each entry also carries the last remembered color and the full exception.

The list of menu items is built elsewhere with new MoreColorsOption(host), and that keeps compiling, as nothing public gains or loses a parameter. The comments about cancelled picks, the early return and what follows Show need to mention failures too, otherwise they would describe only half of the behaviour.

A test needs a fake host and some way to make Show fail, which may require a hook in the messaging layer. It should pin that the previous item is selected again after the delay, that IsSelected is false, and that selecting the option once more opens the picker again. A second test makes AddCustomColor throw and expects the same end state. A third raises PropertyChanged with null and with an empty name after switching colors, then fails a pick and expects the newer color back. A successful pick should still leave the picked color selected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -37,7 +38,8 @@
             get => base.IsSelected;
             set
             {
-                // The early return stops a repeated true from opening the picker a second time.
+                // The early return stops a repeated true from opening the picker a second time. A
+                // failed pick sets this back to false, so that the next true opens it again.
                 if (value == base.IsSelected) return;
                 
                 // The base setter raises the change before the picker opens, so the item shows as
@@ -50,9 +52,10 @@
         
         private void OnHostPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedColor changes matter; when this option itself is selected, the previous
-            // real colour is kept so a cancelled pick can go back to it.
-            if (!e.PropertyName.Equals("SelectedColor")) return;
+            // Only SelectedColor changes matter, and a missing name stands for all properties. When
+            // this option itself is selected, the previous real colour is kept so a cancelled or
+            // failed pick can go back to it.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !e.PropertyName.Equals("SelectedColor")) return;
             if (Host.SelectedColor != this)
             {
                 _lastSelectedColor = Host.SelectedColor;
@@ -67,37 +70,67 @@
             ColorPickerMessage msg = new ColorPickerMessage();
             if (_lastSelectedColor != null)
                 msg.Color = _lastSelectedColor.Color;
+            bool failed = false;
             msg.Hidden += (sender, args) =>
             {
                 if (msg.Color != null)
                 {
-                    // A picked colour that is already in the list is selected again instead of
-                    // being added as a duplicate custom colour.
-                    MenuItem existingColor = Host.SelectableColors.FirstOrDefault(c => c.Color == msg.Color);
-                    if (existingColor != null)
+                    try
                     {
-                        Host.SelectedColor = existingColor;
-                        return;
+                        // A picked colour that is already in the list is selected again instead of
+                        // being added as a duplicate custom colour.
+                        MenuItem existingColor = Host.SelectableColors.FirstOrDefault(c => c.Color == msg.Color);
+                        if (existingColor != null)
+                        {
+                            Host.SelectedColor = existingColor;
+                            return;
+                        }
+                        Host.SelectedColor = Host.AddCustomColor(msg.Color);
                     }
-                    Host.SelectedColor = Host.AddCustomColor(msg.Color);
+                    catch (Exception ex)
+                    {
+                        // The clean-up after Show goes back to the last selected color.
+                        failed = true;
+                        TraceFailure($"The picked color {msg.Color} could not be applied", ex);
+                    }
                 }
                 // If no color was selected, and this is currently the selected
                 // color, restore to the last selected color.
                 else if (Host.SelectedColor == this)
                     Host.SelectedColor = _lastSelectedColor;
             };
-            // The Hidden handler sets the result; after Show returns only the clean-up below is
-            // left.
-            await msg.Show().ConfigureAwait(true);
+            // The Hidden handler sets the result; after Show returns or fails only the clean-up
+            // below is left.
+            try
+            {
+                await msg.Show().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                TraceFailure("The color picker could not be shown or closed", ex);
+            }
 
             // This delay provides a visual queue to the user
             // that the more color picker has completely closed
             // before clearing the selection.
             await Task.Delay(200);
             // If nothing else was selected in the meantime, clear this option so it does not stay
-            // highlighted.
+            // highlighted. A failed pick goes back to the last selected color, like a cancelled one.
             if (Host.SelectedColor == this)
-                Host.SelectedColor = null;
+                Host.SelectedColor = failed ? _lastSelectedColor : null;
+            // The host may never have pointed at this option if the picker failed at once.
+            if (failed)
+                IsSelected = false;
+        }
+
+        /// <summary>
+        /// Writes a failed pick to the trace output, with the last selected color
+        /// </summary>
+        private void TraceFailure(string problem, Exception exception)
+        {
+            string lastColor = _lastSelectedColor == null ? "none" : $"{_lastSelectedColor.Color}";
+            Trace.TraceError("{0} (last selected color: {1}). {2}", problem, lastColor, exception);
         }
     }
 }
